Reading an enum from a database column only works when the column holds a number. If the column stores text, the caller silently receives the default value, so a perfectly good row looks as if it had no value at all. Text should be understood as well: the name a member is given for serialization through EnumMember, the member's own name, or a number written as text. Case and surrounding spaces should not matter. Text that matches nothing must still give the default, a list of names should only count for flags enums, and numeric columns must behave as they do today.

For enum targets, GetValue hands whatever came from the column straight to Enum.ToObject. That method takes integral values and rejects strings with an exception, and the comment above the call says what follows: a string name makes it throw and the default is returned. The outcome is deliberate in the sense that it is documented, but it is unhelpful, because a readable value and an unreadable one become indistinguishable to the caller.

Take an enum with Pendente = 0 and Pago = 2, read with Pendente as the default. A numeric column holding 2 gives Pago today. A text column holding "Pago" gives Pendente, because Enum.ToObject throws on the string. A text column holding "2" also gives Pendente, for the same reason. With the new branch both text values give Pago, while the numeric 2 still takes the Enum.ToObject path and gives Pago as before.

I want this inside GetValue rather than in a separate method for text enums. The summary already promises that Guid is handled "inclusive a partir de texto", so accepting text for another type fits what the method claims to do. A separate method would make each reader know how the column is stored, which is exactly what a tolerant conversion helper should spare it. The overload that takes a column name converts through this same method, according to its own summary, so it gains the behaviour without code of its own and only its documentation needs a sentence.

Member names alone would not be enough. C# identifiers cannot contain spaces or hyphens, so stored text such as "Em andamento" can never equal a member name. EnumMember is the standard way to declare such a name, and Json.NET's string enum converter honours it too, so one declaration can serve both JSON and the database. I do not know how many enums in the program carry the attribute; those without it simply fall through to the member name.

The order matters. TryParseEnum looks at the EnumMember values first and calls Enum.TryParse only afterwards. Suppose a member with the numeric value 5 declares "1" as its serialized name. Enum.TryParse would read "1" as the number one and return the wrong member, or an undefined value. An explicit declaration is the stronger statement of intent, so it wins. The cost is a reflection pass over the fields for each text value, which I accept for now: numeric columns never enter it, and enums have few members.

Enum.TryParse has one surprise I need to close off. It accepts a comma-separated list for any enum and combines the values with a bitwise or. For a flags enum that is right, but for an ordinary one "Pendente, Pago" would come out as Pago, and other pairs could yield a number no member has. So text containing a comma is refused unless the type carries FlagsAttribute. The check sits after the EnumMember loop, so a serialized name that itself contains a comma still matches. Inside a list only member names are understood, not numbers or serialized names.

Whitespace and case are handled on purpose. Fixed-width character columns pad with spaces, so I trim the text before comparing; "PAGO   " then resolves to Pago. The EnumMember comparison is ordinal and ignores case, and Enum.TryParse is called with ignoreCase set. Empty or blank text becomes an empty string, which Enum.TryParse refuses, so the default comes back unless some member explicitly declares an empty serialized name.

Undefined numbers deserve a word. Enum.ToObject does not check that a number belongs to a member, so a numeric column holding 99 yields an enum value of 99 today. Enum.TryParse treats "99" the same way when it fits the underlying type, and I leave it so, because text and numbers should agree. Being stricter for text alone would be odd, and being stricter for numbers would change results that callers get now. A decimal still goes to Enum.ToObject as before; this work concerns text only.

The only results that change are those for string values with an enum target: where the text can be understood, the caller receives the member instead of the default. Code that leaned on always getting the default from a text column would notice, though it is hard to see that as intended. Nullable enums keep working, since targetType is what reaches the helper and a boxed member casts to T either way. The known callers in StringUtils use only the expiry date calculation and the base address, neither of which is involved.

Tests should pin each accepted form: a member name in different case, a padded name, an EnumMember name with a space, and a number as text. They should also cover the precedence case, where a serialized name looks like another number, and a comma list against both a flags and an ordinary enum. Unknown and blank text must return the supplied default, ideally a default other than zero so that the check proves something. Finally, a numeric value and a nullable enum target should show that the existing path is untouched.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
 using System.Net.Mail;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security.Principal;
 
 using Newtonsoft.Json;
@@ -16,8 +18,9 @@
     /// <summary>
     /// Converte um valor vindo do banco para <typeparamref name="T"/>. Retorna <paramref name="defaultValue"/>
     /// quando o valor é nulo/<see cref="DBNull"/> ou a conversão falha. Trata <see cref="Guid"/> (inclusive
-    /// a partir de texto), enums via <see cref="Enum.ToObject(Type, object)"/> e os demais tipos via
-    /// <see cref="Convert.ChangeType(object, Type)"/>.
+    /// a partir de texto), enums numéricos via <see cref="Enum.ToObject(Type, object)"/>, enums gravados como
+    /// texto pelo nome em <see cref="EnumMemberAttribute"/>, pelo nome do membro ou pelo número, e os demais
+    /// tipos via <see cref="Convert.ChangeType(object, Type)"/>.
     /// </summary>
     public static T GetValue<T>(object value, T defaultValue)
     {
@@ -44,10 +47,14 @@
                 }
             }
 
-            // Enum.ToObject accepts the numeric column value; a string name makes it throw and the
-            // default is returned.
             if (targetType.IsEnum)
+            {
+                // Enum.ToObject throws on strings, so text columns are parsed separately.
+                if (value is string texto)
+                    return TryParseEnum(targetType, texto, out object membro) ? (T)membro : defaultValue;
+
                 return (T)Enum.ToObject(targetType, value);
+            }
 
             return (T)Convert.ChangeType(value, targetType);
         }
@@ -55,6 +62,37 @@
         {
             return defaultValue;
         }
+    }
+
+    /// <summary>
+    /// Lê um membro de enum a partir de texto, sem diferenciar maiúsculas e ignorando espaços nas pontas.
+    /// Aceita o nome declarado em <see cref="EnumMemberAttribute"/>, o nome do membro ou o número em texto.
+    /// Listas separadas por vírgula só valem para enums com <see cref="FlagsAttribute"/>.
+    /// </summary>
+    private static bool TryParseEnum(Type enumType, string texto, out object resultado)
+    {
+        texto = texto.Trim();
+
+        // The declared name comes first: it may look like a number or like another member's name.
+        foreach (var campo in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var nomeDeclarado = campo.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+            if (nomeDeclarado != null && string.Equals(nomeDeclarado, texto, StringComparison.OrdinalIgnoreCase))
+            {
+                resultado = campo.GetValue(null);
+                return true;
+            }
+        }
+
+        // Enum.TryParse combines "A, B" for any enum; the result only makes sense for flags.
+        if (texto.Contains(',') && !enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            resultado = null;
+            return false;
+        }
+
+        // Like Enum.ToObject, this accepts numbers that match no declared member.
+        return Enum.TryParse(enumType, texto, true, out resultado);
     }
 
     /// <summary>Indica se o leitor de dados expõe a coluna informada (comparação sem diferenciar maiúsculas).</summary>
@@ -70,6 +108,7 @@
     /// <summary>
     /// Lê uma coluna pelo nome convertendo com <see cref="GetValue{T}(object,T)"/>. Retorna
     /// <paramref name="defaultValue"/> quando a coluna não existe ou o valor é nulo/incompatível.
+    /// Para enums, a coluna pode guardar tanto o número quanto o nome em texto.
     /// </summary>
     public static T GetValue<T>(IDataRecord record, string columnName, T defaultValue)
     {
